A registrator task ends on silence, and every time-tagged message restarts that wait. A device that keeps sending events can therefore hold the gate indefinitely while the other tasks queue behind it. Allow an optional upper limit on how long one task may collect. It should be off by default, and zero or negative limits should be refused. A task that reaches the limit should finish as a normal stop and leave a log entry saying why. Events still waiting when any task finishes must be stored in the terminal's registrator, not dropped with the task's working data.

The only clock the manager keeps for a running task is `_lastActiveTime`. Its own comment says it holds the time of the last request sent or the last time-tagged message received, and that RequestGI quits once more than 25 seconds have passed since then. That suits a device that answers and then goes quiet. It says nothing about a device that never goes quiet, because each message moves the reference point forward. `_gateRegBusy` is held by a single task until the Quit step sets it to null, or until `FreeFromBusy` releases it when the task can no longer be done or is stopped from outside, so one talkative device can keep every other registrator task waiting with no upper bound in this class.

Raising or lowering the 25 seconds would not help. A shorter silence window would cut off slow devices and still never fire for a busy one. What is missing is a second measure, counted from the start of the collection and not renewed by traffic. I put the start time in `IEC103RegOpParams`, since it belongs to one task's run, and set it in the Idle step from the same `_lastActiveTime` value that has just been taken. Both clocks then start at the same instant.

The limit itself is a nullable `TimeSpan` on the manager, `MaxCollectionTime`, with null meaning no limit. I do not want to pick a default number, because a long event backlog can be legitimate and only the installation knows how long is too long. The gate task manager builds this class with just itself as the argument and keeps it in a public property, so a settable property leaves that construction alone and can still be reached from there. A zero or negative limit would end a task at practically its first poll, so the setter throws `ArgumentOutOfRangeException` for it.

The check goes at the end of the RequestGI step, after the lock block. Whatever that poll handles is handled first, and only then is the elapsed time compared. I also require the state to still be RequestGI, so a task that has already moved to Quit for another reason is not logged as having hit the limit. With the property null, the lifted comparison is false and the branch never runs.

Take a limit of two minutes, a task started at 10:00:00 and an event every 10 seconds. On a poll at 10:02:05 the last event is from 10:02:00, so only 5 seconds of silence have passed and today the task stays in RequestGI, as it would an hour later. With the limit, 125 seconds exceed 120, the state becomes Quit, and the next execution of the task stops it and releases the gate.

Ending a task in the middle of traffic exposes a second gap. The Quit step removes the params straight away without looking at `RecievedAsdus`. After a silence that list probably holds nothing of interest, but with a steady sender an event at 10:02:08 can land between the RequestGI poll and a Quit step at 10:02:10, and today it would vanish with the params. The Quit step therefore takes the time-tagged messages out of the buffer and appends them to `RegistratorE1` before the removal. I do this for every finish that runs the Quit step, since an event arriving in that gap is worth keeping whether silence, a response or the limit ended the task. The terminal is checked for null there, because an exception at that point would leave the gate claimed.

I take the lock on the list while reading it, as the receiving side probably runs on another thread and uses the same lock; that is worth confirming. A message arriving after the lock is released and before the params go can still be missed. That window is far smaller than the one between two polls, and I leave it alone. Like the existing clock, the new one uses `DateTime.Now`, so a system clock change shifts both.

The log entry uses an inline text, because a new resource string would have to live outside this class. Tests should pin down that a null limit never ends a steadily sending task, that a limit ends it once exceeded and releases the gate for the next one, that an event buffered between the last poll and Quit reaches the registrator exactly once, and that `TimeSpan.Zero` is refused while null is accepted.

@@ -44,6 +44,11 @@
         public AlterableAsdu LastAsdu { get; set; }
         public List<PermanentAsdu> RecievedAsdus { get; set; }
 
+        /// <summary>
+        /// Time when the Idle step sent the request; unlike _lastActiveTime it is never renewed.
+        /// </summary>
+        public DateTime StartTime { get; set; }
+
         public GateIEC103RegOpState ExecutingState = GateIEC103RegOpState.Idle;
     }
 
@@ -59,6 +64,24 @@
         /// after more than 25 seconds past it.
         /// </summary>
         private DateTime _lastActiveTime;
+
+        private TimeSpan? _maxCollectionTime;
+        /// <summary>
+        /// Longest time one task may collect events, counted from its request, even if the device
+        /// keeps sending. Null (the default) means no limit.
+        /// </summary>
+        public TimeSpan? MaxCollectionTime
+        {
+            get
+            {
+                return _maxCollectionTime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxCollectionTime = value;
+            }
+        }
 
         private readonly Dictionary<GateIEC103RegTask, IEC103RegOpParams> _taskParams = new Dictionary<GateIEC103RegTask, IEC103RegOpParams>();
 
@@ -230,6 +253,7 @@
                         this._taskParams[task].LastAsdu = gi;
                         this._taskParams[task].RecievedAsdus = new List<PermanentAsdu>();
                         _lastActiveTime = DateTime.Now;
+                        this._taskParams[task].StartTime = _lastActiveTime;
                         task.State = GateIEC103RegOpState.RequestGI;
                         Owner.Owner.AppendToLog(NLog.LogLevel.Debug, string.Format(Resources.IEC103RegistratorManager_ExecuteGetRegCmdTask_1, address));
                         break;
@@ -273,12 +297,30 @@
                             }
                         }
 
+                        // A device that never falls silent must not hold the gate forever. Without
+                        // a limit the comparison with null is false.
+                        if (task.State == GateIEC103RegOpState.RequestGI
+                            && DateTime.Now - this._taskParams[task].StartTime > this.MaxCollectionTime)
+                        {
+                            Owner.Owner.AppendToLog(NLog.LogLevel.Info, string.Format("Registrator task for address {0} reached its collection time limit.", task.Task.Address));
+                            task.State = GateIEC103RegOpState.Quit;
+                        }
+
                         break;
                     }
-                // Removes the params, marks the BaseTask Stopped and releases the gate, so DoWork
-                // files the task in DoneTasks during this same call.
+                // Stores the events that arrived since the last poll, removes the params, marks the
+                // BaseTask Stopped and releases the gate, so DoWork files the task in DoneTasks
+                // during this same call.
                 case GateIEC103RegOpState.Quit:
                     {
+                        lock (this._taskParams[task].RecievedAsdus)
+                        {
+                            List<AsduOfTimeTaggedMessage> lastMessages =
+                                this._taskParams[task].RecievedAsdus.OfType<AsduOfTimeTaggedMessage>().ToList();
+                            var term = Owner.Owner.GetTerminalByAddress(task.Task.Address);
+                            if (term != null && lastMessages.Count > 0)
+                                term.RegistratorE1.Append(lastMessages);
+                        }
                         this._taskParams.Remove(task);
                         task.Task.State = TaskState.Stopped;
                         Owner.Owner.AppendToLog(NLog.LogLevel.Debug, string.Format(Resources.IEC103RegistratorManager_ExecuteGetRegCmdTask_Succ, task.Task.Address));
